When a wrapper that owns its native recurring-entry collection is pointed at a different one, through either NativePtr or __Instance, the first collection is never freed. The wrapper forgets it and later frees only the pointer set last, so every swap leaks a native object.

An owning wrapper should free the collection it gives up as soon as another takes its place, and go on to own the new one. The old address is then no longer valid for anyone who kept it. Setting the same pointer again, setting null, and swapping in a borrowing wrapper must free nothing, as today.

Both setters today are plain stores into nativePtr. Neither looks at __ownsNativeInstance or at the pointer being overwritten. The comment in the __Instance setter even spells out the result: the flag stays as it was, and an owning wrapper frees whichever pointer was set last. What it leaves unsaid is that nothing frees the pointer that was there before. DestroyNative reads the current NativePtr only, so once the field is overwritten the wrapper has no record of the earlier object.

With values: an owning wrapper holds 0x1000 and someone assigns 0x2000. Under the present lines the field becomes 0x2000, the flag stays true, and DestroyNative later passes 0x2000 to Module1.delete. The object at 0x1000 is never passed to it, so it leaks. Under the new lines the assignment stores 0x2000 and then frees 0x1000 straight away, and DestroyNative still frees 0x2000 at the end. Each object is freed once.

I considered the opposite reading, where the wrapper keeps owning its first object and merely borrows the replacement. That would need a second pointer to remember the owned object, and it would contradict the documented rule that the last pointer set is the one that gets freed. Anyone who relies on handing a new object to an owning wrapper would then leak that one instead. Keeping the flag attached to the wrapper and freeing the outgoing object closes the gap without changing who owns the incoming one.

Null needs a deliberate choice. Freeing on null looks tidy, but today assigning null is how the pointer is dropped without a free, and DestroyNative uses it in exactly that way: it copies the pointer, clears the property, then deletes the copy. Outside code may do the same after handing the object to native code, because the ownership flag is protected and cannot be cleared from there. Freeing on null would turn that into a double free, which is far worse than a leak. So null keeps meaning that the wrapper lets go, and the property's comment now says so.

Assigning the same pointer must not free either. If an owning wrapper holding 0x1000 is given 0x1000 again, today nothing happens and the object stays usable. A setter that freed without comparing would leave the wrapper holding a dead address, so the check includes value != previous. A borrowing wrapper fails the first part of the condition and swaps pointers exactly as it does now. The first pointer stored in a wrapper goes in over null, so there is nothing to free in that case.

The order inside the setter matters too. I store the new pointer before freeing the old one, so at no point does the field hold an address that has already been deleted. If the finalizer ran at an awkward moment, it would find the new pointer and not the one being freed. What this does not cover is another thread still inside a native call on the old object while the swap happens. The setter has no locking, so callers have to keep those apart themselves.

For the rest, __Instance should go through NativePtr so that the rule lives in one place and the two ways in cannot drift apart. The delete call, with its size argument, would otherwise be written twice, so I move it into a small private helper, FreeNative, that both the setter and DestroyNative use. DestroyNative keeps its clear-then-free order, and clearing through the property stays safe because null never triggers a free there. The header comment speaks of freeing only at disposal, so it has to mention the swap as well.

A test should count native frees, which probably needs a native build or a stand-in for Module1. It should pin an owning swap from one object to another through each property, expecting one free at the swap and one at disposal. It should also pin that reassigning the same pointer, assigning null and swapping in a borrowing wrapper free nothing at the moment of assignment.

@@ -2,9 +2,11 @@
  * Wraps a pointer to a native recurring-entry collection and forwards paging, index-hint, delete
  * and progress calls to matching Module1 functions. The wrapper keeps no state of its own beyond
  * that pointer and an ownership flag. A wrapper is built from a typed pointer, or from an IntPtr
- * through __CreateInstance, and the flag chosen then decides whether disposal frees the native
- * object. Dispose and the finalizer both end in DestroyNative, so whichever runs first does any
- * freeing. Each forwarding call ends with GC.KeepAlive, so the finalizer cannot free the object
+ * through __CreateInstance, and the flag chosen then decides whether the wrapper frees the native
+ * object. Dispose and the finalizer both end in DestroyNative, so whichever runs first frees the
+ * object still held. An owning wrapper that is given another native object frees the earlier one at
+ * that moment; setting the pointer to null only lets go of it.
+ * Each forwarding call ends with GC.KeepAlive, so the finalizer cannot free the object
  * while a native call is still using it.
  */
 namespace DalbeZa
@@ -38,18 +40,35 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The native object behind this wrapper. When the wrapper owns its object, setting a
+        /// different one frees the object held until then, and the new one is owned in its place.
+        /// Setting null lets go of the object without freeing it.
+        /// </summary>
         public global::CBRecurringEntryCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                // The new pointer is stored before the old object is freed, so the wrapper never
+                // holds an address that is already freed.
+                var previous = nativePtr;
+                nativePtr = value;
+
+                // Setting the same pointer again must leave the object alive.
+                if (this.__ownsNativeInstance && previous != null && value != null && value != previous)
+                {
+                    FreeNative(previous);
+                }
+            }
         }
 
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*)nativePtr); }
-            // Replacing the pointer here leaves __ownsNativeInstance unchanged, so an owning
-            // wrapper frees whichever pointer was set last.
-            set { nativePtr = (global::CBRecurringEntryCollection*)value.ToPointer(); }
+            // Goes through NativePtr, so an owning wrapper frees the object being replaced.
+            // __ownsNativeInstance stays unchanged and from then on covers the new pointer.
+            set { NativePtr = (global::CBRecurringEntryCollection*)value.ToPointer(); }
         }
 
         /// <summary>
@@ -123,9 +142,19 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Setting null never frees, so the object is still alive for the call below.
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBRecurringEntryCollection));
+                FreeNative(__native);
             }
+        }
+
+        /// <summary>
+        /// Frees the given native object without any check; the caller makes sure that it is owned
+        /// and that the wrapper no longer points to it.
+        /// </summary>
+        private static void FreeNative(global::CBRecurringEntryCollection* native)
+        {
+            global::Module1.delete((void*) native, (uint) sizeof(global::CBRecurringEntryCollection));
         }
     }
 }
